The setup for the enemy racket's swing animation is written out several times. Sending the model back to its rest pose is spelled out once at the end of a swing and again when the AI gives up on a ball. The reading of the current angles as a phase's starting point is repeated everywhere a phase begins, and six shot styles each carry the same swing angles. A tweak to one copy can easily miss the others. Each of these should be stated once, with the animation and all behaviour staying exactly as they are.

The swing works from four stored angles, startAngle, endAngle, childStartAngle and childEndAngle, plus two positions, shakeStartPos and shakeEndPos. Whenever a phase begins, the code fills these in by hand. That is where the repetition sits: the pair that reads RacketModel.transform.eulerAngles.x and modelChild.transform.eulerAngles.x into the start fields appears at the end of the wind-up, at the end of the swing, at the start of the swing, and in both the give-up and the chase branches of the move decision.

The heaviest copy is the return to rest. When a swing finishes, seven statements set hitRotationAfter, capture the start angles, zero both end angles, take the model's local position as shakeStartPos and build shakeEndPos from modelDefaultPos with the current y. The give-up branch holds the same seven statements in the same order. Nothing ties them together, so someone who adjusts the rest pose after a swing could leave the give-up pose behind, and the racket would settle differently depending on how it got there.

The third repetition is in the style switch. AimPlayer, OppositeSide, CenterAim, EdgeAim, Speed and Lob each have their own body, and all six set childEndAngle and endAngle to shakeWidth and then break. A reader has to compare six bodies to learn that there is only one result, and a real difference in one of them would be easy to overlook.

I want two small private methods. RotationStartSet captures the two start angles and nothing else. ReturnRotationSet raises hitRotationAfter, calls RotationStartSet, zeroes the end angles and sets the two positions. They are split because three of the five places need only the capture: the held pose after the wind-up, the start of the swing, and the wind-up itself each choose their own end angles. One method with parameters for every combination would be harder to read than the lines it replaces.

I considered letting ReturnRotationSet also clear the flags of the phase being left, since both callers clear one. They clear different ones, though: the end of the swing clears hitRotation, while the give-up branch clears hitRotationBefore and leaves hitRotation alone. Clearing both would cancel a swing that is still in progress when the AI decides to give up, and that is a visible change. So each caller keeps its own flag line, and the method's comment says so. For the same reason the method leaves angleTime and rotationSpeed alone; the end of the swing still sets rotationSpeed to 1.0f straight after the call.

For the switch, the shortest form would be a default label covering everything except DropShot. I don't want that, because the comment above the cases states that an unlisted style keeps the previous end angles, and a default would quietly change it. Stacking the six case labels over one shared body gives the same result for every listed style and still does nothing for any other. The comment stays true as written.

The end of the wind-up needs some care with order. At present the model's rotation is set, its x angle is read twice, then the child's rotation is set and its x angle is read twice. I move both reads after both assignments, so one capture serves. Turning the child does not move its parent, so the model's angle reads the same after the child's assignment as before it, and the child is still read after both have been set. The end angles then copy the start fields, which says more directly that this phase holds its pose.

The wind-up in the chase branch gets the same treatment: endAngle takes startAngle instead of reading the transform a second time. Nothing rotates the model between the two reads, so the value is identical. childEndAngle stays -shakeWidth there. In the return method, shakeEndPos takes its y from shakeStartPos, which has just been filled from the model's local position, so that too is the same number.

Take a swing that ends with the model at an x angle of 40, the child at 40, a local position of (0.3, 0.2, 0.7) and a modelDefaultPos with x and z of 0. Today startAngle and childStartAngle become 40, both end angles become 0, shakeStartPos is (0.3, 0.2, 0.7) and shakeEndPos is (0, 0.2, 0). Through ReturnRotationSet every one of those values comes out the same, and hitRotationAfter is true in both cases.

For the switch, take Lob with shakeWidth at 40. Today its own body sets both end angles to 40; with stacked labels it reaches the shared body and gets 40 and 40. A wind-up that starts with the model at 10 and the child at 0 gives a startAngle and endAngle of 10, a childStartAngle of 0 and a childEndAngle of -40, both before and after. One thing worth remembering is that eulerAngles reports angles from 0 to 360, so a child held at -40 reads back as 320. The capture uses the same property as before, so that quirk carries over untouched.

Callers should notice nothing. The player's racket calls MoveCheck with the same arguments, and the training racket derives from this class and calls ModelRotation and EnemyRacketHit itself, so I leave those signatures alone. Both new methods are private, so a subclass cannot come to depend on them. Whether the base class already uses either name still has to be checked, though a clash seems unlikely.

A test that wants to pin this down should compare the stored angles and positions at each phase change: the end of a wind-up, the end of a swing, a give-up from a moved pose, and a chase. The case I would most want covered is a give-up while hitRotation is still true, checking that the flag survives, because that is the easiest thing to break by making the shared method do too much. A pass over the six grouped styles, each expecting shakeWidth for both end angles before any later adjustment, would cover the switch.

@@ -534,24 +534,17 @@
                     shakeStartPos = RacketModel.transform.localPosition;
                     shakeEndPos = RacketModel.transform.localPosition;
                     RacketModel.transform.localRotation = Quaternion.Euler(new Vector3(endAngle, 0.0f, RacketModel.transform.eulerAngles.z));
-                    startAngle = RacketModel.transform.eulerAngles.x;
-                    endAngle = RacketModel.transform.eulerAngles.x;
                     modelChild.transform.localRotation = Quaternion.Euler(new Vector3(childEndAngle, 0.0f, zAngle));
-                    childStartAngle = modelChild.transform.eulerAngles.x;
-                    childEndAngle = modelChild.transform.eulerAngles.x;
+                    RotationStartSet();
+                    endAngle = startAngle;
+                    childEndAngle = childStartAngle;
                 }
                 else if (hitRotation)
                 {
                     // After the swing, return to angle 0 and modelDefaultPos, and rotationSpeed
                     // goes back to 1.
                     hitRotation = false;
-                    hitRotationAfter = true;
-                    startAngle = RacketModel.transform.eulerAngles.x;
-                    childStartAngle = modelChild.transform.eulerAngles.x;
-                    endAngle = 0.0f;
-                    childEndAngle = 0.0f;
-                    shakeStartPos = RacketModel.transform.localPosition;
-                    shakeEndPos = new Vector3(modelDefaultPos.x, RacketModel.transform.localPosition.y, modelDefaultPos.z);
+                    ReturnRotationSet();
                     rotationSpeed = 1.0f;
                 }
                 else
@@ -877,6 +870,31 @@
         player.ChaseMoveCheck = false;
     }
 
+    /// <summary>
+    /// Takes the current x angles of the model and its child as the start of the next phase.
+    /// </summary>
+    private void RotationStartSet()
+    {
+        startAngle = RacketModel.transform.eulerAngles.x;
+        childStartAngle = modelChild.transform.eulerAngles.x;
+    }
+
+    /// <summary>
+    /// Sets up the return phase: from the current pose back to angle 0 and modelDefaultPos. The
+    /// caller clears the flag of the phase it leaves.
+    /// </summary>
+    private void ReturnRotationSet()
+    {
+        hitRotationAfter = true;
+        RotationStartSet();
+        endAngle = 0.0f;
+        childEndAngle = 0.0f;
+
+        // Only x and z return to the default; the height stays as it is.
+        shakeStartPos = RacketModel.transform.localPosition;
+        shakeEndPos = new Vector3(modelDefaultPos.x, shakeStartPos.y, modelDefaultPos.z);
+    }
+
     //ラケットの回転（伏角）
     private void HitRotationSet(EnemyAI.EnemyStyle style)
     {
@@ -900,33 +918,17 @@
         angleTime = 0.0f;
         hitRotation = true;
         hitRotationBefore = false;
-        startAngle = RacketModel.transform.eulerAngles.x;
-        childStartAngle = modelChild.transform.eulerAngles.x;
+        RotationStartSet();
 
         switch (style)
         {
             // All listed styles except DropShot swing to +shakeWidth; DropShot swings to
             // -shakeWidth without moving, and an unlisted style keeps the previous end angles.
             case EnemyAI.EnemyStyle.AimPlayer:
-                childEndAngle = shakeWidth;
-                endAngle = shakeWidth;
-                break;
             case EnemyAI.EnemyStyle.OppositeSide:
-                childEndAngle = shakeWidth;
-                endAngle = shakeWidth;
-                break;
             case EnemyAI.EnemyStyle.CenterAim:
-                childEndAngle = shakeWidth;
-                endAngle = shakeWidth;
-                break;
             case EnemyAI.EnemyStyle.EdgeAim:
-                childEndAngle = shakeWidth;
-                endAngle = shakeWidth;
-                break;
             case EnemyAI.EnemyStyle.Speed:
-                childEndAngle = shakeWidth;
-                endAngle = shakeWidth; 
-                break;
             case EnemyAI.EnemyStyle.Lob:
                 childEndAngle = shakeWidth;
                 endAngle = shakeWidth;
@@ -1049,23 +1051,16 @@
             //打ち捨てるモード発動
             moveGive = true;
             hitRotationBefore = false;
-            hitRotationAfter = true;
-            startAngle = RacketModel.transform.eulerAngles.x;
-            childStartAngle = modelChild.transform.eulerAngles.x;
-            endAngle = 0.0f;
-            childEndAngle = 0.0f;
-            shakeStartPos = RacketModel.transform.localPosition;
-            shakeEndPos = new Vector3(modelDefaultPos.x, RacketModel.transform.localPosition.y, modelDefaultPos.z);
+            ReturnRotationSet();
         }
         else
         {
             //ラケットを振る
             hitRotationBefore = true;
             // The wind-up turns only the child to -shakeWidth; the model's own angle stays put.
-            startAngle = RacketModel.transform.eulerAngles.x;
-            childStartAngle = modelChild.transform.eulerAngles.x;
+            RotationStartSet();
             childEndAngle = -shakeWidth;
-            endAngle = RacketModel.transform.eulerAngles.x;
+            endAngle = startAngle;
             //カーブ座標保存
             moveToPos = new Vector3(pos.x, moveToPos.y, moveZ);
             //移動開始位置
